Every call to SetTexture puts a fresh NTexture in the loader, and nothing ever disposes the one it replaces. The last one is not disposed when the window is destroyed either. A window that changes its picture often, such as a guide going from step to step, leaves more of these behind with each change.

A window should free the textures it created once their loader shows another one or is gone, without unloading the bundle's own images. Pictures must look as they do now. An NTexture that SetTexture has since replaced may no longer be used.

SetTexture loads a Texture2D out of texture.ab, wraps it in a new NTexture and assigns that to the loader. The wrapper is a local expression, so after the assignment only the loader refers to it. The next call assigns another wrapper, and the earlier one is dropped without Dispose. NTexture is a disposable FairyGUI object which keeps the materials made for drawing it, and those are Unity objects that the C# garbage collector does not destroy. So what gets lost is probably more than a small managed object.

The end of the window has the same gap. OnDestroy disposes uiView and clears the field, but a GLoader does not treat a texture assigned from outside as its own, so disposing the component does not dispose the wrapper. The window created it, and the window has to end it. Red dots already work like this in the class: what the window registers is recorded in m_redDots so that it can be undone later.

Take a loader that gets "a", "png" and then "b", "png". Under the present lines two NTextures are created, the loader ends up showing b.png, and the wrapper of a.png is never disposed. After OnDestroy neither of them is. With the new lines the second call shows b.png first and then disposes the wrapper of a.png, leaving one entry in m_textures for that loader. When the window is destroyed, that entry is disposed too. Over fifty calls on one loader, the present code abandons forty-nine wrappers before the window even ends, while the new code never holds more than one between calls.

The dangerous part is what Dispose does to the image underneath. By default an NTexture destroys its native texture when it is disposed, and here that texture is an asset of the bundle, which ResMgr probably hands out again to the next caller. Simply calling Dispose on the old wrapper would therefore break other loaders showing the same picture. Setting destroyMethod to DestroyMethod.None on each wrapper as it is made limits the disposal to the wrapper and its materials. Unloading the bundle's assets stays a matter for the resource manager.

I considered disposing whatever loader.texture holds just before assigning the new value. That needs no bookkeeping, but the loader may be showing a texture that came from a FairyGUI package or from other code, and the window has no right to dispose that. A dictionary from GLoader to NTexture records only what SetTexture made itself. Sharing one wrapper per image name would also cut the number created, but it would need reference counting across loaders, which is more machinery than this fault calls for.

Order matters in both places. In SetTexture the loader gets its new texture before the old wrapper is disposed, so it never points at a disposed one. In OnDestroy the wrappers go after uiView.Dispose, because a loader still touches its texture while it is being disposed. Assigning to the loader before the bookkeeping also means that a null loader fails at the same assignment as today, not inside the dictionary lookup.

A loader can also vanish while its window lives on, for example when a row of a list is rebuilt. Its entry would then sit in the dictionary until the window is destroyed. So when a loader turns up that has no entry yet, the entries of loaders already disposed are released first. The sweep walks the whole dictionary, but only for a loader without an entry, and a window probably has few loaders, so the cost should not matter.

Nothing forces the loader passed in to belong to the window's own component. If it lives elsewhere it may still be on screen when this window is destroyed, and disposing its wrapper would spoil a visible picture. That is why the release checks isDisposed on the loader and does not dispose everything. A wrapper in such a foreign loader is left alone, as it is today, and the window merely forgets it. That keeps a small remainder of the leak in exchange for never blanking someone else's image.

A missing asset keeps its present result: the load gives null, loader.texture becomes null and the loader is empty. The difference is that the wrapper shown before is now disposed and its entry removed, with no null stored in its place. The one thing a caller could notice is an NTexture read from the loader and kept past the next SetTexture call, since it is disposed by then. I consider that unlikely, but callers that read loader.texture still have to be checked.

A test should set two pictures on one loader and check that the first wrapper is disposed while its Texture2D is still alive, and that the loader shows the second. It should then destroy the window and check the second wrapper the same way. Two more cases are worth pinning down: a missing name after a valid one, which must empty the loader and free the old wrapper, and a loader outside the window, which must keep its picture after OnDestroy.

@@ -109,6 +109,11 @@
         private readonly List<KeyValuePair<int, GObject>> m_redDots = new List<KeyValuePair<int, GObject>>();
 
         /// <summary>
+        /// The texture SetTexture last made for each loader; the window has to dispose them.
+        /// </summary>
+        private readonly Dictionary<GLoader, NTexture> m_textures = new Dictionary<GLoader, NTexture>();
+
+        /// <summary>
         /// Shows dot while red dot id is on; the registration ends when the window is destroyed.
         /// </summary>
         public void RegisterRedDot(int id, GObject dot)
@@ -130,11 +135,37 @@
 
         /// <summary>
         /// Shows the texture name.ext of the texture bundle in the loader (loaded at once here, async or not).
+        /// The NTexture made here belongs to the window: it is disposed when the next call for the loader
+        /// replaces it, or once the loader itself is disposed.
         /// </summary>
         public void SetTexture(GLoader loader, string textureName, string ext, bool async = false)
         {
-            var texture = ResMgr.Ins.Load<Texture2D>("texture.ab", textureName + "." + ext);
-            loader.texture = texture == null ? null : new NTexture(texture);
+            var asset = ResMgr.Ins.Load<Texture2D>("texture.ab", textureName + "." + ext);
+            var texture = asset == null ? null : new NTexture(asset);
+            // The asset belongs to the bundle: disposing the NTexture must not destroy it.
+            if (texture != null)
+                texture.destroyMethod = DestroyMethod.None;
+            loader.texture = texture;
+            KeepTexture(loader, texture);
+        }
+
+        /// <summary>
+        /// Records the texture now shown in the loader and disposes the one it replaces.
+        /// </summary>
+        private void KeepTexture(GLoader loader, NTexture texture)
+        {
+            NTexture previous;
+            if (m_textures.TryGetValue(loader, out previous))
+            {
+                m_textures.Remove(loader);
+                previous.Dispose();
+            }
+            else
+            {
+                ReleaseDisposedLoaders();
+            }
+            if (texture != null)
+                m_textures.Add(loader, texture);
         }
 
         public virtual void Update(float deltaTime)
@@ -155,6 +186,22 @@
         {
             if (uiView == null || uiView.parent != layer) return;
             layer.SetChildIndex(uiView, Mathf.Min(index, layer.numChildren - 1));
+        }
+
+        /// <summary>
+        /// Disposes the textures of loaders that are disposed; a loader still alive keeps its picture.
+        /// </summary>
+        private void ReleaseDisposedLoaders()
+        {
+            var released = new List<GLoader>();
+            foreach (var pair in m_textures)
+            {
+                if (!pair.Key.isDisposed) continue;
+                pair.Value.Dispose();
+                released.Add(pair.Key);
+            }
+            foreach (var loader in released)
+                m_textures.Remove(loader);
         }
 
         public virtual void OnDestroy()
@@ -168,6 +215,9 @@
                 uiView.Dispose();
                 uiView = null;
             }
+            // Only after the view: its loaders still use their textures while being disposed.
+            ReleaseDisposedLoaders();
+            m_textures.Clear();
         }
     }
 }
